The Blast Burn effect keeps paying for its ring and light after both have gone dark. For most of the time between the end of the spread and the object's removal, the ring is fully transparent and then the light is at zero, yet both are still updated every frame and left active. That invisible work should stop, with the effect looking and lasting exactly as it does now.

Once the spread is over, the tail lasts 2.2 seconds before the object destroys itself. The ring's alpha is 1 minus twice the time since spread, clamped, so it is already 0 after half a second. The light's intensity falls more slowly and reaches 0 at spread + 1.5. Nothing reacts to either point: Fx.SetLine is called with alpha 0 on every remaining frame, the ring's renderer stays enabled, and the light has 0 written to its intensity until the object goes. So about 1.7 seconds of ring work and 0.7 seconds of light work produce nothing on screen, and this repeats for each Blast Burn in play.

With spread 1.5, take t = 2.1. The present lines compute 1 - 0.6 * 2, clamp it to 0 and pass that to Fx.SetLine, and they do the same on each later frame up to about 3.7. Under the new lines the first frame to get 0 disables the renderer, and later frames fail the ring.enabled test and do nothing for the ring. At t = 1.75 the alpha is 0.5 both before and after, so the visible fade is untouched. For the light, t = 2.25 gives an intensity of 2 either way. At t = 3.2 the formula gives a negative value that is floored to 0; today that 0 is written again each frame, while the new lines write it once and switch the light off.

I use the enabled flag on each component instead of only skipping the calls. Skipping Fx.SetLine alone would save the script side but leave a transparent line and a zero-intensity light for the engine to consider. The flag also records that the fade is finished, so no extra field is needed. Destroying the two components early would work as well, but it gains little over disabling them so close to the end. Ending the whole object sooner is not an option, because flames and embers may still be alive in the tail and would be cut off.

Both switches test the computed value, not a second time limit, so the 0.5 and 1.5 second points stay defined only by the existing formulas. A long frame that jumps past the fade is safe: the first alpha seen is 0 and the ring is disabled directly. The light keeps its null check ahead of the enabled test. Nothing here turns either component back on, which is right for an effect that is built by Init(center, radius, spread) on a new object and plays once.

A play mode test should pin down that the ring is still enabled at spread + 0.25 and disabled after spread + 0.5, that the light is enabled at spread + 1 and disabled after spread + 1.5, and that the object still lives until 2.2 seconds after spread. The summary comment at the top also has to mention the switching off, since it describes the tail as only a fade and a dimming.

@@ -3,8 +3,9 @@
  * builds two particle systems, a looping line ring and a light, and subscribes Kill to the round
  * start and end events. Each Update advances one timer that drives everything. While the front
  * grows over spread seconds, it redraws the ring at the current radius and emits bursts of flame
- * and ember particles on it. Afterwards the ring fades and the light dims, and the object destroys
- * itself 2.2 seconds after spread; OnDestroy removes the event handlers.
+ * and ember particles on it. Afterwards the ring fades and the light dims, and each is switched off
+ * once it has gone dark, so neither is updated or drawn while the object waits to go. The object
+ * destroys itself 2.2 seconds after spread; OnDestroy removes the event handlers.
  */
 using UnityEngine;
 
@@ -99,14 +100,22 @@
                     }
                 }
             }
-            else
+            else if (ring.enabled)
             {
-                // Alpha falls from 1 at t = spread to 0 half a second later.
-                Fx.SetLine(ring, Fx.CharizardFireMid, Mathf.Clamp01(1f - (t - spread) * 2f), 0.2f);
+                // Alpha falls from 1 at t = spread to 0 half a second later. The first frame that
+                // reaches 0 switches the renderer off, and later frames skip the ring.
+                float alpha = Mathf.Clamp01(1f - (t - spread) * 2f);
+                if (alpha > 0f) { Fx.SetLine(ring, Fx.CharizardFireMid, alpha, 0.2f); }
+                else { ring.enabled = false; }
             }
             // Before t reaches spread the factor exceeds 1: with spread 1.5, intensity is 8 at t =
-            // 0. It falls linearly to 0 at spread + 1.5.
-            if (glow != null) { glow.intensity = Mathf.Max(0f, 4f * (1f - (t - spread) / 1.5f)); }
+            // 0. It falls linearly to 0 at spread + 1.5, and the light is switched off there.
+            if (glow != null && glow.enabled)
+            {
+                float intensity = Mathf.Max(0f, 4f * (1f - (t - spread) / 1.5f));
+                glow.intensity = intensity;
+                if (intensity <= 0f) { glow.enabled = false; }
+            }
         }
 
         private void OnDestroy()
